When one generated translation fails to upload, the whole upload step stops at that file. Every generated file after it is neither uploaded as a new version nor handed to the follow-up task, even when nothing is wrong with it. One locked or unreadable file therefore holds back all the others.

We want an opt-in mode in which every generated file is still tried and the good ones are uploaded and passed on. Each failure should be logged with the file name, and the task should still fail at the end, reporting all upload errors together. The default behaviour stays exactly as it is today.

Today UploadFile hands a callback to ProcessGeneratedFiles. For each generated entry that has a translatable file, the callback opens the generated file with a FileStream and calls UploadNewVersion with the current local time. Only after that does it call AddFollowUpTaskFile with FilePurpose.Translatable. Nothing in the callback catches anything. Any exception from the FileStream constructor or from UploadNewVersion leaves the callback and, probably, also leaves ProcessGeneratedFiles. The loop over the generated results ends at the first bad file.

The cost of that is larger than one file. Each generated file is independent: its own translatable file, its own path, its own new version. A failure on one says nothing about the next. Still, every entry after the failing one is skipped. It gets no new version, and because TransferInputFilesToFollowUpTask is switched off in InitializeTask, it is not passed to the follow-up task by any other route.

I want an option that lets the upload go on past a failure, not a change to the default. A caller that relies on the task stopping at the first error must keep getting exactly that. So I add a public boolean property, ContinueAfterUploadFailure, which defaults to false.

I use a property and not a new constructor parameter on purpose. The lightweight task refers to this class only through typeof, so the heavy task is most likely built by the framework through the existing ILoggerFactory constructor. A second constructor could confuse that activation. A settable property leaves construction untouched.

Inside the callback, only the opening of the stream and the UploadNewVersion call go into a try block. The catch uses an exception filter: it applies only when ContinueAfterUploadFailure is true and the exception is not a CancelException. With the option off, the filter is false, nothing is caught, and the exception leaves the callback just as it does today. With the option on, a cancellation still passes straight through, so a cancel still stops the run instead of being collected as an upload error. When the catch does apply, it logs the exception with the file name, adds it to a list, and returns from the callback. That return skips AddFollowUpTaskFile for that entry. The existing rule still holds: only files that were uploaded are queued for the next task.

I leave AddFollowUpTaskFile outside the try on purpose. If it fails, the version has already been uploaded. Treating that as a skipped upload would be misleading, and the task could not recover from it sensibly. That failure keeps its current behaviour in both modes.

The collected failures are declared as a list before ProcessGeneratedFiles is called, so the lambda can capture it. After ProcessGeneratedFiles returns, a non-empty list is thrown as an AggregateException. Its message names how many generated files failed, and the original exceptions are its inner exceptions. The task therefore still ends in failure and nothing is hidden, but every good file has been uploaded and forwarded first. With the option off, the list can never fill, so that check is dead in the default mode and adds no new exception type to it. This needs System.Collections.Generic for List.

Here is an example with three generated entries A, B and C, where B's generated file is locked and the FileStream constructor throws an IOException. Under the present lines, and under the new lines with the option off, A is uploaded and queued, B's IOException escapes, and C is probably never reached. C gets no new version and no follow-up entry. With the option on, A is uploaded and queued, and B's IOException is logged as "Uploading generated file B failed: …" and recorded. C is then uploaded and queued. After the loop, an AggregateException with the message "Uploading 1 generated file(s) failed." and one inner IOException is thrown.

A second case: a cancel is requested while B is uploading, and a CancelException surfaces. In both modes it escapes the callback at once, because the filter excludes it. C is not tried, and no AggregateException is built. Entries with a null translatable file are untouched in both modes: nothing is uploaded and nothing is queued, as before.

I also have to fix the comments this touches. The header comment now says that with the option set, a failed upload no longer stops the rest, and that failures are rethrown together at the end. The comment on the using block now says the stream is closed when the upload returns or fails. The comment saying only successfully uploaded files are queued remains true.

A test should pin down four things. With the option off and a failing middle entry, the original exception type escapes and later entries are not uploaded. With the option on, every other entry is uploaded and passed to AddFollowUpTaskFile, the failing one is not, and exactly one AggregateException carrying all inner failures is thrown at the end. A CancelException is never wrapped in either mode. With the option on and no failures, no exception is thrown. I should also check whether ProcessGeneratedFiles itself catches callback exceptions. If it does, the option-off behaviour described above needs restating.

@@ -4,10 +4,13 @@
  * transfer of input files, so this class adds follow-up files itself. Files with no translatable
  * file are passed on unchanged, and uploaded translatable files are passed on as translatable.
  * ProcessFile checks for cancellation before and after base processing and then generates the
- * files. UploadFile walks the generated results through ProcessGeneratedFiles. Cancellation is
+ * files. UploadFile walks the generated results through ProcessGeneratedFiles; when
+ * ContinueAfterUploadFailure is set, a failed upload no longer stops the remaining ones and all
+ * failures are rethrown together once every generated file has been tried. Cancellation is
  * ignored, and other exceptions are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +24,14 @@
     internal class GenerateTargetTranslationTask : NativeFileGenerator
     {
         private readonly ILogger _log;
+
+        /// <summary>
+        /// When true, a failure to upload one generated file does not stop the upload of the
+        /// remaining generated files. Each failure is logged and, once every generated file has
+        /// been tried, all failures are rethrown together as an <see cref="AggregateException"/>.
+        /// When false (the default), the first failure stops the upload as before.
+        /// </summary>
+        public bool ContinueAfterUploadFailure { get; set; }
 
         public GenerateTargetTranslationTask(ILoggerFactory loggerFactory) : base(true)
         {
@@ -75,17 +86,31 @@
 
         protected override void UploadFile(IExecutingTaskFile executingTaskFile)
         {
+            // Only filled when ContinueAfterUploadFailure is set.
+            var failures = new List<Exception>();
+
             ProcessGeneratedFiles((translatableFile, fileInfo, updateRevisions) =>
             {
                 // Generated entries with no translatable file are skipped: nothing is uploaded and
                 // nothing is passed on.
                 if (translatableFile != null)
                 {
-                    // The stream is closed by the using block once the upload returns. The new
-                    // version is stamped with the current local time.
-                    using (var stream = new FileStream(fileInfo.GeneratedFilePath, FileMode.Open))
+                    // The stream is closed by the using block once the upload returns or fails.
+                    // The new version is stamped with the current local time.
+                    try
                     {
-                        translatableFile.UploadNewVersion(stream, fileInfo.FileName, DateTime.Now, null, updateRevisions);
+                        using (var stream = new FileStream(fileInfo.GeneratedFilePath, FileMode.Open))
+                        {
+                            translatableFile.UploadNewVersion(stream, fileInfo.FileName, DateTime.Now, null, updateRevisions);
+                        }
+                    }
+                    catch (Exception exception) when (ContinueAfterUploadFailure && !(exception is CancelException))
+                    {
+                        // The failure is recorded and the remaining generated files are still
+                        // uploaded; the failed file is not passed on to the follow-up task.
+                        _log.LogError(exception, "Uploading generated file " + fileInfo.FileName + " failed: " + exception.Message);
+                        failures.Add(exception);
+                        return;
                     }
 
                     // Only files that were uploaded successfully here are queued for the next
@@ -93,6 +118,13 @@
                     ExecutingAutomaticTask.AddFollowUpTaskFile(translatableFile, FilePurpose.Translatable);
                 }
             });
+
+            if (failures.Count > 0)
+            {
+                // Reached only when ContinueAfterUploadFailure is set: every generated file has
+                // been tried, so the task still fails, but with all upload errors at once.
+                throw new AggregateException("Uploading " + failures.Count + " generated file(s) failed.", failures);
+            }
         }
     }
 }
